The length limits for TableType's text columns exist only inside the mapping constructor. A form or import that wants to reject an overlong Typename before saving must repeat the number and keep it in step by hand. Let calling code read each limit from the mapping, without changing the mapping itself.

Today the constructor of TableTypeMap passes each length to HasMaxLength as a bare number: 2 for Typeno, 12 for Typename, 1 for ServiceMode, ServiceFlag and GoodsNoTitle, and 64 for ServiceDiscountflag. A literal inside a constructor has no name that other code can refer to. Code that checks input before it saves a TableType therefore needs its own copy of these numbers, and nothing ties that copy to the mapping if a column is widened later.

I give each of the six limits a public constant on TableTypeMap and pass that constant to HasMaxLength, so that the published number and the mapped number cannot drift apart. I prefer const to static readonly because a const can also be used as an attribute argument, which is a common place for a length rule. Reading the limit back from a constructed mapping would be the other route, but it depends on what the base class exposes, which would have to be checked, and it needs an instance just to learn a number. A single shared constant for the three one-character columns would be shorter, but it would suggest that they must always change together.

Take a Typename of 13 characters. At present the mapping declares 12, and a caller can only compare 13 with a 12 that it has typed in itself. With the constants, the caller compares 13 with TableTypeMap.TypenameMaxLength, which is 12, and can refuse the value before the save. A Typeno of "A1" has length 2, which equals TypenoMaxLength, so a check written as "longer than the limit" accepts it. HasMaxLength still receives 12 and 2 for these two columns, and the column names and the key and required flags stay as they are. The constants only publish the limits; the mapping itself does not start validating anything.

Rate and minimum_consumption declare no maximum length, so they get no constant. One cost of const is that the compiler copies the value into any assembly that uses it, so dependent assemblies must be rebuilt when a limit changes. A test should pin the six values as literal numbers, because an accidental change to a constant would now also change the mapping. If the mapping's metadata can be read, the test should also confirm that each property carries the length of its own constant, since swapping two of the names would still compile.

@@ -15,23 +15,41 @@
     /// </summary>
     public class TableTypeMap : EntityMappingConfiguration<TableType>
     {
+        /// <summary>Maximum length of Typeno (ch_typeno).</summary>
+        public const int TypenoMaxLength = 2;
+
+        /// <summary>Maximum length of Typename (vch_typename).</summary>
+        public const int TypenameMaxLength = 12;
+
+        /// <summary>Maximum length of ServiceMode (ch_service_mode).</summary>
+        public const int ServiceModeMaxLength = 1;
+
+        /// <summary>Maximum length of ServiceFlag (ch_serviceflag).</summary>
+        public const int ServiceFlagMaxLength = 1;
+
+        /// <summary>Maximum length of ServiceDiscountflag (ch_service_discountflag).</summary>
+        public const int ServiceDiscountflagMaxLength = 64;
+
+        /// <summary>Maximum length of GoodsNoTitle (ch_goodstitle).</summary>
+        public const int GoodsNoTitleMaxLength = 1;
+
         public TableTypeMap()
         {
             Table("selrofen_bt_table_type");
             // Typeno is the single primary key, limited to two characters.
-            Property(entity => entity.Typeno).HasColumnName("ch_typeno").HasMaxLength(2).HasPrimaryKey().AddToEntityMapping();
+            Property(entity => entity.Typeno).HasColumnName("ch_typeno").HasMaxLength(TypenoMaxLength).HasPrimaryKey().AddToEntityMapping();
             // Typename is the only non-key column marked required; every later property passes
             // false.
-            Property(entity => entity.Typename).HasColumnName("vch_typename").HasMaxLength(12).HasRequired().AddToEntityMapping();
-            Property(entity => entity.ServiceMode).HasColumnName("ch_service_mode").HasMaxLength(1).HasRequired(false).AddToEntityMapping();
-            Property(entity => entity.ServiceFlag).HasColumnName("ch_serviceflag").HasMaxLength(1).HasRequired(false).AddToEntityMapping();
+            Property(entity => entity.Typename).HasColumnName("vch_typename").HasMaxLength(TypenameMaxLength).HasRequired().AddToEntityMapping();
+            Property(entity => entity.ServiceMode).HasColumnName("ch_service_mode").HasMaxLength(ServiceModeMaxLength).HasRequired(false).AddToEntityMapping();
+            Property(entity => entity.ServiceFlag).HasColumnName("ch_serviceflag").HasMaxLength(ServiceFlagMaxLength).HasRequired(false).AddToEntityMapping();
             // Rate, MaxService, minimum_consumption, MinPerson and MaxPerson set no maximum length
             // in this mapping.
             Property(entity => entity.Rate).HasColumnName("int_rate").HasRequired(false).AddToEntityMapping();
             Property(entity => entity.MaxService).HasColumnName("num_max_service").HasRequired(false).AddToEntityMapping();
-            Property(entity => entity.ServiceDiscountflag).HasColumnName("ch_service_discountflag").HasMaxLength(64).HasRequired(false).AddToEntityMapping();
+            Property(entity => entity.ServiceDiscountflag).HasColumnName("ch_service_discountflag").HasMaxLength(ServiceDiscountflagMaxLength).HasRequired(false).AddToEntityMapping();
             Property(entity => entity.minimum_consumption).HasColumnName("minimum_consumption").HasRequired(false).AddToEntityMapping();
-            Property(entity => entity.GoodsNoTitle).HasColumnName("ch_goodstitle").HasMaxLength(1).HasRequired(false).AddToEntityMapping();
+            Property(entity => entity.GoodsNoTitle).HasColumnName("ch_goodstitle").HasMaxLength(GoodsNoTitleMaxLength).HasRequired(false).AddToEntityMapping();
             Property(entity => entity.MinPerson).HasColumnName("int_minpreson").HasRequired(false).AddToEntityMapping();
             Property(entity => entity.MaxPerson).HasColumnName("int_maxpreson").HasRequired(false).AddToEntityMapping();
             // Comes after every property call, so the entity is registered with its complete
